The colour maps only work one way: give one a value and it returns a position on the colour scale. Anyone drawing a colour bar needs the reverse, the data value that belongs at position 0, 0.25, 0.5 and so on, and today has to guess or search for it. Every map here should answer that question consistently with its own forward mapping, including maps that pin zero or the mean and the skew-adjusted one. Positions that no value reaches need a sensible, documented answer, and maps with too little data should respond as they do now. Existing forward results must not change.

Each of these maps has an indexer that takes a value and returns a scale position, and that is the only direction on offer. To label a colour bar I need the opposite: which value sits at 0.25, which at 0.75. A caller cannot work that out alone, because the numbers it depends on, minX, maxX, the mean and the deviation points, are held inside the map and differ from one map to the next. Repeating the formulas in drawing code would mean a second copy of each mapping that could drift from the first.

The forward maps are all straight segments computed by btwn, which takes two points and a value. The linear map calls it with minX going to 0 and maxX going to 1. Swapping the coordinates of the two points gives the inverse segment, so btwn(0, minX, 1, maxX, p) returns the value at position p. I can therefore build the reverse direction from the helper already in use, with no searching or iteration, and each inverse can be read directly against its forward line.

I put a virtual method, ValueAt, on LinearDynamicMap and override it in each of the other maps. All of them descend from that class, so it is the highest place in this file where the method can live. The factory creates all six kinds, and a caller holding its result probably has to cast to LinearDynamicMap first, since the abstract base does not gain the member. Declaring it on the base would probably be tidier in the long run, but that reaches beyond these classes, and the public shape here leaves that step open.

A single generic inverse, say a bisection over the indexer, is tempting because it would need no overrides. I reject it. Some of these maps jump, one of them is not even monotonic for certain data, and the deviation-based ones have no natural bracket to search in. Six short closed forms are more honest and exact up to rounding.

For the linear map, take minX 10 and maxX 30. The present indexer gives 0.25 for 15. The new method gives 15 for 0.25, 10 for 0 and 30 for 1. The indexer sends everything at or below minX to 0 and everything at or above maxX to 1, so positions at or beyond either end return the matching extreme. An empty map throws the same exception from both directions.

The map that pins zero needs more care. With minX -10 and maxX 20, positions 0.25 and 0.75 give -5 and 10, the exact reverse of what the indexer does. When all data is positive, though, the indexer skips part of the scale. With minX 10 and maxX 30, the value 10 goes to 0, while a value just above 10 lands near 0.667. Nothing falls in between.

For those skipped positions I limit the computed value to the range from minX to maxX. With 10 and 30, position 0.25 computes to 5 and comes back as 10, while 0.75 computes to 15 and stays 15, which the indexer does send to 0.75. The whole gap belongs to the jump at 10, so 10 is the natural answer. The same limit handles all-negative data, where the gap sits at the upper end instead and maxX is returned.

The mean-pinned map has no such gap, because the mean of the stored values lies between the extremes. Using the example already in its comment, values 0, 2 and 10 have mean 4. The indexer gives 0.25 for 2 and 0.75 for 7, and the reverse gives 2 and 7 for those positions. Both halves meet at the mean at 0.5, so it makes no difference which branch takes that point.

The deviation maps raise a structural problem. Their means and deviation points are computed inside the indexer, behind the dirty flag, so a second reader would have to copy that block or call the indexer just for its side effect. I move the computation into a protected updateStats that returns false when there are too few values. Each caller then decides what false means: the plain deviation map throws its present exception, and the zero-pinned one returns NaN as it does now. The skew map overrides the method with its own threshold of three and its gamma calculation, and also returns NaN.

One detail in the skew map I leave alone on purpose: its block never clears dirty, so it recomputes on every read. Clearing the flag would probably be a fair improvement, but it is about speed rather than this need, and I would rather move the calculation unchanged so that the forward results are plainly the same.

The plain deviation map does not clamp its forward result, so its inverse must not clamp either. With mean 5 and deviation 2, the deviation points 3 and 7 sit at 0.25 and 0.75, and the indexer gives 1.0 for 9 and 1.25 for 11. In reverse, 0 gives 1, 1 gives 9 and 1.25 gives 11. The forward comment mentions numbers that now live in the moved block, so I restate mean and deviation there to keep it readable.

The zero-pinned deviation map is the awkward one. If the lower deviation point is at or above zero, every non-negative value lands at 0.5 or higher, and the segment for negative values slopes the wrong way. With deviation points 3 and 7, the value 3 goes to about 0.607, not 0.25, and no value reaches a position below 0.5. Returning 3 for 0.25 would put a false label on the bar, and unlike the jump in the min/max map there is no end value that owns the gap. I return NaN, which this class already uses for having no answer, and do the same above 0.5 when the upper point is at or below zero. Position 0.5 still gives 0.

The skew map mirrors its two segments around the mean, using the shifted targets. With skew 4, gamma is about 0.116, so the lower deviation point is found near 0.134 and the upper near 0.634. If all values are equal, the skew comes from zero over zero and the inverse is NaN, much as the forward result already is. Only an extreme skew, well past a hundred, could round gamma to a full quarter and flatten one segment; positions on that side are then not finite, which I accept because nothing maps there.

Tests should pin round trips for each map, with a tolerance: value to position and back for points on both sides of the centre. Beyond those I want the specific cases: 0.25 on one-sided data giving 10 for the min/max map and NaN for the deviation map, positions outside 0 to 1 clamped in the first three maps and extrapolated in the deviation maps, NaN in giving NaN out, and too few values giving an exception or NaN to match the indexer. A forward check on the deviation maps before and after adding a value would guard the moved calculation.

@@ -4,6 +4,7 @@
  * highest to 1. The others pin a centre to 0.5 (zero or the mean), or map one standard deviation
  * either side of the mean to 0.25 and 0.75, the last one shifting those ends by skew. The + and -
  * operators build a new map from two maps' sums, so maps filled separately can be combined.
+ * ValueAt reads a map backwards, from a scale position to the value that belongs there.
  */
 using System;
 
@@ -78,6 +79,19 @@
                 // Example: minX 10, maxX 30 and r 15 give 0.25.
                 return (btwn(minX, 0, maxX, 1, r));
             }
+        }
+
+        /// <summary>
+        /// The value found at scale position p, for labelling a colour scale. Here positions at or
+        /// beyond the ends give the lowest or highest value seen.
+        /// </summary>
+        public virtual double ValueAt(double p)
+        {
+            if (Double.IsNaN(p)) { return Double.NaN; }
+            if (n <= 0) { throw new Exception("Dynamic mapper hasn't been initialised"); }
+            if (p <= 0) { return (minX); }
+            if (p >= 1) { return (maxX); }
+            return (btwn(0, minX, 1, maxX, p));
         }
     }
 
@@ -98,6 +112,18 @@
                 else { return (btwn(0, 0.5, maxX, 1, r)); }
             }
         }
+
+        public override double ValueAt(double p)
+        {
+            if (Double.IsNaN(p)) { return Double.NaN; }
+            if (n <= 0) { throw new Exception("Dynamic mapper doesn't have enough data in it"); }
+            if (p <= 0) { return (minX); }
+            if (p >= 1) { return (maxX); }
+            double v = p < 0.5 ? btwn(0, minX, 0.5, 0, p) : btwn(0.5, 0, 1, maxX, p);
+            // Data on one side of zero skips some positions; those give the end nearest zero.
+            // Example: minX 10 and maxX 30 give 10 for 0.25 and 15 for 0.75.
+            return (Math.Max(minX, Math.Min(maxX, v)));
+        }
     }
 
 
@@ -151,6 +177,17 @@
                 else { return (btwn(sigma/n, 0.5, maxX, 1, r)); }
             }
         }
+
+        public override double ValueAt(double p)
+        {
+            if (Double.IsNaN(p)) { return Double.NaN; }
+            if (n <= 0) { throw new Exception("Dynamic mapper doesn't have enough data in it"); }
+            if (p <= 0) { return (minX); }
+            if (p >= 1) { return (maxX); }
+            // Example: values 0, 2, 10 give 2 for 0.25 and 7 for 0.75.
+            if (p < 0.5) { return (btwn(0, minX, 0.5, sigma/n, p)); }
+            else { return (btwn(0.5, sigma/n, 1, maxX, p)); }
+        }
     }
 
 
@@ -208,21 +245,39 @@
             get
             {
                 if (Double.IsNaN(r)) { return Double.NaN; }
-                if (dirty == true)
-                {
-                    if (n < 2) { throw new Exception("Dynamic mapper doesn't have enough data in it"); }
-                    mu = sigma / n;
-                    // Population deviation from the sums: values 2,4,4,4,5,5,7,9 give mean 5 and
-                    // deviation 2, so 3 and 7 become the 0.25 and 0.75 points.
-                    s = Math.Sqrt((sigma2 / n) - (mu * mu));
-                    sdm = mu - s;
-                    sdp = mu + s;
-                    dirty = false;
-                }
-                // The result is not clamped: with those numbers, 9 gives 1.0 and 11 gives 1.25.
+                if (!updateStats()) { throw new Exception("Dynamic mapper doesn't have enough data in it"); }
+                // The result is not clamped: with mean 5 and deviation 2, 9 gives 1.0 and 11 gives
+                // 1.25.
                 return (btwn(sdm, 0.25, sdp, 0.75, r));
             }
         }
+
+        /// <summary>
+        /// Refreshes the cached statistics if stale; false when there are too few values for them.
+        /// </summary>
+        protected virtual bool updateStats()
+        {
+            if (dirty == true)
+            {
+                if (n < 2) { return false; }
+                mu = sigma / n;
+                // Population deviation from the sums: values 2,4,4,4,5,5,7,9 give mean 5 and
+                // deviation 2, so 3 and 7 become the 0.25 and 0.75 points.
+                s = Math.Sqrt((sigma2 / n) - (mu * mu));
+                sdm = mu - s;
+                sdp = mu + s;
+                dirty = false;
+            }
+            return true;
+        }
+
+        public override double ValueAt(double p)
+        {
+            if (Double.IsNaN(p)) { return Double.NaN; }
+            if (!updateStats()) { throw new Exception("Dynamic mapper doesn't have enough data in it"); }
+            // Not clamped either: mean 5 and deviation 2 give 1 for 0 and 11 for 1.25.
+            return (btwn(0.25, sdm, 0.75, sdp, p));
+        }
     }
 
 
@@ -233,20 +288,24 @@
             get
             {
                 if (Double.IsNaN(r)) { return Double.NaN; }
-                if (dirty == true)
-                {
-                    // Unlike the parent, too few values give NaN instead of an exception.
-                    if (n < 2) { return (Double.NaN); }
-                    mu = sigma / n;
-                    s = Math.Sqrt((sigma2 / n) - (mu * mu));
-                    sdm = mu - s;
-                    sdp = mu + s;
-                    dirty = false;
-                }
+                // Unlike the parent, too few values give NaN instead of an exception.
+                if (!updateStats()) { return (Double.NaN); }
                 // Zero maps to 0.5, with the lower deviation point at 0.25 and the upper at 0.75.
                 if (r < 0) { return (btwn(sdm, 0.25, 0, 0.5, (double)r)); }
                 else { return (btwn(0, 0.5, sdp, 0.75, (double)r)); }
             }
+        }
+
+        public override double ValueAt(double p)
+        {
+            if (Double.IsNaN(p)) { return Double.NaN; }
+            if (!updateStats()) { return (Double.NaN); }
+            // With both deviation points on one side of zero, no value reaches the other half of
+            // the scale, so there is none to give.
+            if (p < 0.5 && sdm >= 0) { return (Double.NaN); }
+            if (p > 0.5 && sdp <= 0) { return (Double.NaN); }
+            if (p < 0.5) { return (btwn(0.25, sdm, 0.5, 0, p)); }
+            else { return (btwn(0.5, 0, 0.75, sdp, p)); }
         }
     }
 
@@ -296,26 +355,40 @@
             get
             {
                 if (Double.IsNaN(r)) { return Double.NaN; }
-                if (dirty == true)
-                {
-                    if (n < 3) { return (Double.NaN); }
-                    mu = sigma / n;
-                    double v = ((sigma2/n) - (mu*mu));
-                    s = Math.Sqrt(v);
-                    // Third central moment from the raw sums, divided by the variance to the power
-                    // 1.5.
-                    skew = ((sigma3 / n) - (3*(sigma2/n)*mu) + (2*mu*mu*mu))/Math.Exp( Math.Log(v) * 3.0/2.0);
-                    gamma = (1.0 / (1.0 + Math.Exp(-skew * 0.25))); 
-                    // gamma lies between -0.25 and 0.25 and is 0 for zero skew; skew 4 gives about
-                    // 0.116, which moves the end targets to about 0.134 and 0.634.
-                    gamma = (gamma - 0.5)*0.50;
-                    sdm = mu - s;
-                    sdp = mu + s;
-                }
+                if (!updateStats()) { return (Double.NaN); }
                 // Splits at the mean rather than at zero, and the mean maps to 0.5.
                 if ((double)r < mu) { return (btwn(sdm, 0.25-gamma, mu, 0.5, r)); }
                 else { return (btwn(mu, 0.5, sdp, 0.75-gamma, r)); }
             }
         }
+
+        protected override bool updateStats()
+        {
+            if (dirty == true)
+            {
+                if (n < 3) { return false; }
+                mu = sigma / n;
+                double v = ((sigma2/n) - (mu*mu));
+                s = Math.Sqrt(v);
+                // Third central moment from the raw sums, divided by the variance to the power
+                // 1.5.
+                skew = ((sigma3 / n) - (3*(sigma2/n)*mu) + (2*mu*mu*mu))/Math.Exp( Math.Log(v) * 3.0/2.0);
+                gamma = (1.0 / (1.0 + Math.Exp(-skew * 0.25)));
+                // gamma lies between -0.25 and 0.25 and is 0 for zero skew; skew 4 gives about
+                // 0.116, which moves the end targets to about 0.134 and 0.634.
+                gamma = (gamma - 0.5)*0.50;
+                sdm = mu - s;
+                sdp = mu + s;
+            }
+            return true;
+        }
+
+        public override double ValueAt(double p)
+        {
+            if (Double.IsNaN(p)) { return Double.NaN; }
+            if (!updateStats()) { return (Double.NaN); }
+            if (p < 0.5) { return (btwn(0.25-gamma, sdm, 0.5, mu, p)); }
+            else { return (btwn(0.5, mu, 0.75-gamma, sdp, p)); }
+        }
     }
 }
